Tutorials requested while another tutorial is on screen are silently lost. An unforced show is turned away whenever one is already showing. Because the rejected tutorial is never marked seen it could show later, but only if the game happens to ask for it again, and many triggers fire just once. Two tutorials that trigger close together, for example from adjacent UI steps, therefore leave the player seeing only the first.

Requests that arrive during a tutorial should wait and be offered, in order, once the current tutorial or custom tutorial closes. They should be re-checked for eligibility at that point, and forced shows should behave as they do today.

Today `showPrivate` lowercases the id and goes straight to `shouldShow`. For an unforced request, `shouldShow` returns null if `isShowing` is true, and `showPrivate` then does `yield break`. `addSeen` only runs once a tutorial actually displays, so the rejected id stays unseen. Nothing remembers that it was asked for, though. The request is simply gone, and a call site that fires once, such as a `Tutorial.show("night")` or a one-off button hint, will never bring it back. `isShowing` is set before `showPrivate` waits for the main UI or for the cloned UI to initialise, so the window in which requests get dropped is longer than the moment the box is visible.

The fix I want is a first-in, first-out queue of pending ids. I will add a `Queue<string>` field next to `seenTutorials`. `System.Collections.Generic` is already imported, so no new using is needed. The queue holds lowercased ids in request order. It lives only in memory and never goes into `getSeen` or `setSeen`, so the saved "SeenTutorials" data keeps its shape.

The interception belongs at the top of `showPrivate`, right after the id is lowercased. If the request is unforced and `isShowing` is true, I hand the id to a small private helper and `yield break`. Forced requests skip this branch and behave exactly as they do now, including replacing the highlighted clone of a tutorial still on screen. I considered pushing the queueing into `shouldShow`. But `shouldShow` is also used by `showCustom`, and a queued id is later replayed through the normal overlay path, not through whatever custom object a caller passed in. Queueing inside `shouldShow` would turn a rejected custom tutorial into an ordinary overlay tutorial. I keep `shouldShow` unchanged in behaviour and only update its comment, which otherwise would imply that `show` still reaches the "none showing" test.

The helper should not fill the queue with things that can never show. It returns without queueing if tutorials are disabled, if the id is already in `seenTutorials`, or if the id is already pending. It also checks `TutorialDef.find(id)`, so an unknown id logs the same warning it logs today and is not remembered. The other conditions, such as difficulty, the day-count fader, the language, the dev panel, customer-service mode and prerequisites, can change while the request waits. I deliberately do not test them at enqueue time. They are tested when the id comes off the queue.

The replay helper runs while nothing is showing and the queue is non-empty. It dequeues an id and asks `shouldShow(id, false)`. If the result is non-null, it starts `showPrivate` for that id and returns, so the remaining ids keep waiting for the next close. If the result is null, the id is dropped and the loop moves on. I return explicitly after starting the coroutine rather than relying on Unity running the coroutine synchronously up to its first yield to set `isShowing`. That behaviour is true, but it is subtle and I don't want the loop to depend on it. `showPrivate` calls `shouldShow` a second time. That is harmless, because both calls happen in the same frame with the same state.

Dropping an id that fails the re-check is the same thing that happens today to any rejected request, so it is not a new loss. Keeping such ids forever could let a stale request pop up much later in an unrelated context, which seems worse.

Both close paths need to drain the queue. In `closeTutorial` I call the replay helper after `isShowing` is cleared and the game is unpaused. The next tutorial then sets `isShowing` and re-pauses through its own `Game.instance.isPaused = true`. `Game`'s pause setter looks at `Tutorial.instance.isShowing` when unpausing, so the order matters: `isShowing` has to be false before the unpause, which it already is. `closeCustom` gets the same call at its end, because `showCustom` also sets `isShowing` and so also causes requests to queue. `closeCustom` can run when nothing was showing. In that case the queue is empty, because ids are only queued while something is showing and every close drains it, so the extra call is a no-op.

`cleanup` clears `seenTutorials` and disables tutorials. It must also empty the queue. Otherwise ids requested in one session could appear in the next after `isEnabled` is switched back on.

One edge case: a request for the very tutorial that is currently waiting on the main UI. It has not been marked seen yet, so it gets queued. By the time the current tutorial closes, `addSeen` has run for it, and the re-check drops it. Another edge case: the overlay is closed by the mask button, and the next queued tutorial's `display.SetActive(true)` only happens at the end of its coroutine. If that tutorial waits for the main UI or clones a UI object, the overlay is briefly hidden between the two. That is acceptable and matches how a fresh show looks today.

An example. "minimap" is showing and a call to `Tutorial.show("sleepButton")` arrives, with tutorials enabled and "sleepButton" unseen. Today `shouldShow` returns null because `isShowing` is true. After "minimap" is closed, "sleepButton" is never displayed unless something asks again. With the queue, "sleepbutton" is enqueued. When `closeTutorial` runs, it is dequeued and checked, and if its prerequisites are met and the other conditions hold, it displays straight away with the game paused again. If tutorials are disabled, the call does nothing in both versions, since nothing is queued.

Tests should pin down several things. First, two unforced shows in a row display one after the other across a close. Second, a forced show while another is up still replaces it immediately, without queueing. Third, duplicate requests are queued once. Fourth, a queued id that becomes seen or ineligible is skipped in favour of the next. Fifth, `cleanup` leaves nothing pending. Finally, `closeCustom` after `showCustom` releases a queued overlay tutorial.

@@ -41,6 +41,11 @@
     private GameObject uiObj;
     private GameObject customGameObject;
     private HashSet<string> seenTutorials = new HashSet<string>();
+    /// <summary>
+    /// Unforced show requests made while another tutorial is up, in request order. Each is
+    /// checked again and offered once the current tutorial closes.
+    /// </summary>
+    private Queue<string> pendingTutorials = new Queue<string>();
 
 
     public static Tutorial instance { get; private set; }
@@ -76,6 +81,12 @@
 
 	private IEnumerator showPrivate(string id, bool doForce) {
         id = id.ToLower();
+        // An unforced request that arrives while another tutorial is up waits for it to close
+        // instead of being dropped.
+        if (!doForce && isShowing) {
+            queueTutorial(id);
+            yield break;
+        }
 		TutorialDef tut = shouldShow(id, doForce);
         if (tut == null) {
             yield break;
@@ -162,7 +173,8 @@
         id = id.ToLower();
         if (!doForce) {
             // Unforced shows need tutorials enabled, none showing, difficulty 0, no day-count
-            // fade, English, the dev panel hidden and no customer-service mode.
+            // fade, English, the dev panel hidden and no customer-service mode. show queues a
+            // request made while one is showing before getting here; showCustom does not.
             if (!isEnabled || isShowing || InGame.instance.difficulty > 0 || InGame.instance.dayCountFader.isActive || Localize.language != "en" || Game.instance.devPanel.isShowing || Game.isCustomerService) {
                 return null;
             }
@@ -201,6 +213,7 @@
         display.SetActive(false);
         isShowing = false;
         Game.instance.isPaused = false;
+        showNextQueued();
     }
 
     /*  Displays its own gameObject, as well as an optional custom gameObject. */
@@ -232,6 +245,33 @@
         customGameObject = null;
         isShowing = false;
         Game.instance.isPaused = false;
+        showNextQueued();
+    }
+
+    private void queueTutorial(string id) {
+        // Only remember requests that could still display later; an unknown id logs its
+        // warning through find and is not kept.
+        if (!isEnabled || seenTutorials.Contains(id) || pendingTutorials.Contains(id)) {
+            return;
+        }
+        if (TutorialDef.find(id) == null) {
+            return;
+        }
+        Debug.LogFormat("Tutorial queued until the current one closes: {0}", id);
+        pendingTutorials.Enqueue(id);
+    }
+
+    private void showNextQueued() {
+        // Each queued id is checked again, since it may have been seen or become ineligible
+        // while it waited. Ids that fail are dropped; the first that passes is shown and the
+        // rest keep waiting for the next close.
+        while (!isShowing && pendingTutorials.Count > 0) {
+            string id = pendingTutorials.Dequeue();
+            if (shouldShow(id, false) != null) {
+                StartCoroutine(showPrivate(id, false));
+                return;
+            }
+        }
     }
 
 
@@ -268,6 +308,7 @@
 
     public void cleanup() {
         clearSeen();
+        pendingTutorials.Clear();
         // After cleanup, hasSeen reports every id as seen until tutorials are enabled again.
         isEnabled = false;
     }
